GlassButton does too much work while the pointer is over it. Every mouse move repaints the whole button, even when the glare is not drawn or would land in exactly the same place. Each repaint also prepares the same inset outline twice, sets a clip when there is no background image, and leaves text drawing resources for the garbage collector. On a terminal screen full of buttons this is wasted time. Moves that leave the picture unchanged should cause no repaint, and each remaining repaint should cost less. The button must look exactly as it does now.

The hot path here is mouse movement. The move handler stores the new location and calls DoPaint unconditionally, so a pointer drifting across a button asks for a full redraw with every message. OnPaint stacks several antialiased layers, so the cheapest improvement is not to ask for a redraw whose result is already on screen.

The only thing a move can change is the glare, and the drawing code tells me when that happens. The hover ellipse takes its left edge from the mouse X minus the button width, while its top is half the height minus 10 and its size comes from the button alone. Mouse Y plays no part in it. The pressed glare follows the pointer on both axes, and the other states draw none. So the handler can compare the new point with the previous one: in Highlight only a different X matters, in Pressed any different point matters, and otherwise nothing does.

Take a 100×40 button in the Highlight state with the pointer going from (30,12) to (30,25). Today that triggers a repaint, and both times the ellipse starts at x −70, y 10 and is 200 wide and 51 tall, so the output is identical. With the comparison in place, no repaint is requested. If the pointer then goes to (34,25), the left edge becomes −66 and the button repaints as before. In Pressed, going from (30,20) to (30,25) still repaints, because Y counts there.

The stored point still has to be updated on every move, including those that request nothing. Otherwise the stored point would no longer be the pointer's latest position when a later repaint runs for some other reason. That is why the handler keeps the assignment unconditional and makes only the DoPaint call conditional. It also means that a repaint already queued picks up the latest point when it runs. Buttons with hover effects turned off benefit most, since they probably sit in Normal while the pointer crosses them, and one of the keyboard controls sets ShowMouseOverEffects on its buttons.

The repaints that remain can be lighter too. The background image layer and the glass layer each create a RoundedRectangle from the same r and the same four corner radii, one after the other. One shape can serve both, as the glass fill directly follows the image. The clip exists only to trim the image, yet it is set even when BackgroundImage is null, so I move it inside that check. I leave ResetClip outside, because today it runs on every paint and also clears any clip the base paint may have left; keeping it unconditional means the later layers start from the same clip as now.

The text block creates a StringFormat and a SolidBrush on each paint and disposes neither. Both wrap native GDI+ objects, so at hover rates they pile up until the finalizer gets to them. Wrapping them in using statements releases them straight after DrawString, with the same font, colour, rectangle and alignment. I considered holding the brush and format in fields instead, but then they would have to track ForeColor and TextAlign, which is more state than this saving justifies.

One side effect deserves a check. Code that alters something on the button without invalidating it may have been relying on the next mouse move to show the result, and that accidental refresh now happens less often. Such code should probably invalidate explicitly anyway, because it already gets no refresh when the pointer is elsewhere. Handlers attached to the Paint event will likewise run less often during movement.

A test should count paints or invalidations: none for a vertical hover move, none for any move in Normal, one for a horizontal hover move, and one for a vertical move while pressed. A rendered comparison with and without a background image, using rounded corners, should confirm that the shared outline leaves the pixels alone. I also note beside the hover ellipse that the move handler depends on its ignoring Y, since making that glare follow Y later would otherwise leave it visibly lagging.

@@ -314,14 +314,19 @@
         }
 
         /// <summary>
-        /// Refresh the control when the mouse moves
+        /// Refresh the control when a mouse move shifts the glare
         /// </summary>
         private void GlassButton_MouseMove(object sender, MouseEventArgs e)
         {
-            // Repaints on every move, so the Highlight glare follows the cursor horizontally and
-            // the Pressed glare follows it in both axes.
+            // Repaints only when the glare would land somewhere else: the Highlight glare follows
+            // the cursor horizontally, the Pressed glare follows it in both axes, and the other
+            // states draw no glare. The point is stored on every move so any later paint is current.
+            Point previous = _mousePoint;
             _mousePoint = e.Location;
-            DoPaint();
+
+            bool glareMoved = (_buttonState == State.Highlight && _mousePoint.X != previous.X)
+                || (_buttonState == State.Pressed && _mousePoint != previous);
+            if (glareMoved) DoPaint();
         }
 
         /// <summary>
@@ -425,30 +430,18 @@
                     rr.BottomLeftCornerRadius = BottomLeftCornerRadius;
                     rr.BottomRightCornerRadius = BottomRightCornerRadius;
 
-                    // The image is stretched over the full client rectangle, but this clip trims
-                    // it to the inset rounded shape so it does not spill past the corners.
-                    e.Graphics.SetClip(rr.GraphicsPath);
-
                     // Draw the standard windows forms button background image
                     if (this.BackgroundImage != null)
                     {
+                        // The image is stretched over the full client rectangle, but this clip trims
+                        // it to the inset rounded shape so it does not spill past the corners.
+                        e.Graphics.SetClip(rr.GraphicsPath);
                         e.Graphics.DrawImage(this.BackgroundImage, this.ClientRectangle);
                     }
+                    // Reset even without an image, so the later layers always start unclipped.
                     e.Graphics.ResetClip();
 
-
-                }
-
-
-                // Draw "glass" effect
-                using (RoundedRectangle rr = new RoundedRectangle())
-                {
-                    rr.Rectangle = r;
-                    rr.TopLeftCornerRadius = TopLeftCornerRadius;
-                    rr.TopRightCornerRadius = TopRightCornerRadius;
-                    rr.BottomLeftCornerRadius = BottomLeftCornerRadius;
-                    rr.BottomRightCornerRadius = BottomRightCornerRadius;
-
+                    // Draw "glass" effect, over the same shape as the image
                     using (SolidBrush sb = new SolidBrush(Color.FromArgb(GlassAlpha, GlassColor)))
                     {
                         e.Graphics.FillPath(sb, rr.GraphicsPath);
@@ -489,12 +482,17 @@
 
                 // Draw text
 
-                StringFormat format = StringFormatAlignment(this.TextAlign);
                 // Text is laid out in the client area minus Padding: a 100×40 button with 5 on
                 // each side gives 5,5,90,30.
                 r = new Rectangle(this.Padding.Left, this.Padding.Top, this.ClientRectangle.Width-(this.Padding.Left+this.Padding.Right), this.ClientRectangle.Height-(this.Padding.Top+this.Padding.Bottom));
 
-                e.Graphics.DrawString(Text, this.Font, new SolidBrush(this.ForeColor), r, format);
+                // Hover repaints come often, so release these here instead of leaving them to the
+                // finalizer.
+                using (StringFormat format = StringFormatAlignment(this.TextAlign))
+                using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                {
+                    e.Graphics.DrawString(Text, this.Font, brush, r, format);
+                }
 
 
                 // Draw mouse highlight
@@ -520,7 +518,8 @@
                                 // Hover glare: an ellipse twice the button's width, centred on the
                                 // mouse X, starting 10 pixels above the middle and Height+11 tall,
                                 // so mouse Y does not move it. For 100×40 with the mouse at x=30
-                                // it spans x −70 to 130 and y 10 to 61.
+                                // it spans x −70 to 130 and y 10 to 61. The MouseMove handler skips
+                                // repaints for vertical moves on the strength of this.
                                 gp.AddEllipse(_mousePoint.X - this.Width, this.Height / 2 - 10,
                                     this.Width * 2, this.Height + 11);
                             }
